The shop has inspector fields for iOS identifiers (no-ads product ID, app name, app ID), but nothing reads them: the public identifier properties always return the Android values, even on an iPhone build. An iOS build therefore sends the Android no-ads ID to the store and opens the rate-app prompt with Android app details. The shop should use the iOS values on iOS devices and fall back to the Android value when an iOS field is empty. There should also be an inspector option to preview the iOS values in the editor without a device build.

The shop exposes three sets of platform identifiers as public fields: m_NoadsID_Android and m_NoadsID_IOS, m_AppName_Android and m_AppName_IOS, and m_AppID_Android and m_AppID_IOS. The properties that read them are the public NoadsID, the private NoAdsID, AppName and AppID. Each returns its Android field unconditionally, so the three iOS fields are dead configuration. A designer can fill them in the inspector and nothing changes. The rate-app code elsewhere in the program passes Shop.Inst.AppName and Shop.Inst.AppID straight to the SDK, so on an iOS device it currently gets the Android app name and ID.

The no-ads ID matters more. NoAds() passes NoAdsID to Purchase, and the purchase and price callbacks probably compare the incoming product ID with the same NoAdsID. Suppose an iOS store product is registered as "noads_ios" and m_NoadsID_IOS is set to that. Today an iPhone build still asks to buy m_NoadsID_Android. If a reply for "noads_ios" does arrive, it will not equal NoAdsID. It then falls into the regular-item path, GetItemByID finds nothing, and IsNoAds is never set. With the new lines, NoAdsID on an iPhone returns "noads_ios", so the purchase request and the comparison agree and the no-ads branch runs.

I want the platform choice made in one place instead of four copies of the same conditional. I will add a small private helper that takes the Android and iOS values and returns one of them, plus a private property that decides whether iOS values apply. The four properties each become a call to the helper with their own pair of fields. NoadsID is the public twin of NoAdsID, and I will have it return NoAdsID so the two cannot drift apart.

The decision rests on Application.platform == RuntimePlatform.IPhonePlayer. I considered a preprocessor switch on UNITY_IOS instead, but the file uses no conditional compilation anywhere. A runtime check also lets the editor option work: with the editor's build target set to iOS, a UNITY_IOS check would change editor behaviour too, and that would surprise people running the scene in the editor. In the editor Application.platform reports an editor platform, never IPhonePlayer, so by default the editor keeps reading the Android values exactly as today.

The editor option is a public bool, m_UseIOSIDsInEditor, defaulting to false and placed with the other identifier fields. It only counts when Application.isEditor is true, so a stray tick in the inspector cannot change a shipped Android or desktop player. It lets someone check the iOS configuration, for example that the rate-app prompt receives the iOS app ID, without building to a device.

The fallback is the important edge case. Many projects will only have filled the Android fields, as the example scene builder does when it sets m_NoadsID_Android to "noads" and leaves m_NoadsID_IOS empty. If the helper returned the empty iOS value on an iPhone, the no-ads purchase would go out with an empty ID and the rate prompt would get empty strings. That would be worse than today. So the helper returns the iOS value only when it is non-empty and otherwise returns the Android value. For that scene, NoAdsID on an iPhone is "noads" both now and afterwards, and it only changes once someone actually fills in the iOS field.

Compatibility for existing callers holds. Everything that reads NoadsID, AppName or AppID in the editor, in tests, or on Android gets the same string as before, because the helper returns the Android argument unless the platform is an iPhone player or the editor option is set. The field names stay the same, so serialized scenes and the scene builder's assignment keep working. No public member is renamed. The only addition to the public surface is the new option field.

Some things I am deliberately not touching. InitSDK declares its own constant product ID rather than any of these fields, and item IDs come from the item model, not from this class, so per-item iOS product IDs are out of scope. The task should not promise them. The comments on the identifier fields will say that the iOS values apply on iOS devices with an Android fallback, so the inspector documents the behaviour. The helpers go in their own small region under the private members, following the file's nested "-----Name-------" region style.

For a quick before-and-after, take m_AppID_Android = "a1" and m_AppID_IOS = "i1". Today AppID is "a1" everywhere. Afterwards it is "i1" on an iPhone player, "a1" on Android, and "a1" in the editor unless m_UseIOSIDsInEditor is true, in which case it is "i1". With m_AppID_IOS left empty, it is "a1" in every case.

A test should pin down the default editor behaviour: with both fields filled and the option off, NoadsID, AppName and AppID return the Android values. With the option on in the editor they return the iOS values. With the option on and an iOS field empty, that property returns the Android value. NoadsID and the internal NoAdsID should always agree. The iPhone-player path cannot run in an editor test, but it uses the same helper branch as the editor option, so those cases cover its logic.

@@ -150,6 +150,11 @@
 		}
 
 		// 控制部分
+		/// <summary>
+		/// Per-platform identifiers. The iOS values are used on iOS players; an empty iOS value
+		/// falls back to its Android counterpart, so a project that fills only the Android fields
+		/// keeps working on every platform.
+		/// </summary>
 		public string m_NoadsID_Android;
 		public string m_NoadsID_IOS;
 
@@ -158,6 +163,12 @@
 
 		public string m_AppID_Android;
 		public string m_AppID_IOS;
+
+		/// <summary>
+		/// When set, the editor also uses the iOS identifiers, so the iOS configuration can be
+		/// checked without a device build. Ignored outside the editor.
+		/// </summary>
+		public bool m_UseIOSIDsInEditor = false;
 
 		private bool mIsSDKInited = false;
 		/// <summary>
@@ -206,7 +217,7 @@
 		}
 		public bool IsNoAds { get { return mIsNoAds; } set { mIsNoAds = value; } }
 		public bool IsSoundOn { get; set; }
-		public string NoadsID { get { return m_NoadsID_Android; } }
+		public string NoadsID { get { return NoAdsID; } }
 
 		// 无广告数据
 		public string Price { get; set; }
@@ -236,17 +247,17 @@
 		}
 		private string NoAdsID
 		{
-			get { return m_NoadsID_Android; }
+			get { return GetPlatformValue(m_NoadsID_Android, m_NoadsID_IOS); }
 		}
 
 		public string AppName
 		{
-			get { return m_AppName_Android; }
+			get { return GetPlatformValue(m_AppName_Android, m_AppName_IOS); }
 		}
 
 		public string AppID
 		{
-			get { return m_AppID_Android; }
+			get { return GetPlatformValue(m_AppID_Android, m_AppID_IOS); }
 		}
 		#endregion
 
@@ -691,6 +702,35 @@
 
 		#region ---------------------Private members-------------------------
 		private AudioSource mAudioSource;
+
+		#region -----Platform values-------
+		/// <summary>
+		/// True on iOS players, and in the editor when m_UseIOSIDsInEditor is set; every other
+		/// platform reads the Android fields.
+		/// </summary>
+		private bool UseIOSValues
+		{
+			get
+			{
+				if (Application.platform == RuntimePlatform.IPhonePlayer)
+					return true;
+
+				return Application.isEditor && m_UseIOSIDsInEditor;
+			}
+		}
+
+		/// <summary>
+		/// Picks the iOS value when UseIOSValues holds and the value is not empty; otherwise the
+		/// Android value, so projects that only fill the Android fields behave as before.
+		/// </summary>
+		private string GetPlatformValue(string pAndroidValue, string pIOSValue)
+		{
+			if (UseIOSValues && !string.IsNullOrEmpty(pIOSValue))
+				return pIOSValue;
+
+			return pAndroidValue;
+		}
+		#endregion
 
 		#region -----Item management-------
 		/// <summary>
